MergeCell is a public method with an empty body, so calling it leaves the sheet untouched, and callers have no way to say which cells they mean. SetCurrentCell only understands one cell: given "B2:D5" it jumps to the unrelated cell BD25. Let SetCurrentCell accept a range, with the corners in either order and partial corners completed as single addresses are. Its top-left cell becomes current. MergeCell should then merge that range, and SetColumnWidth should size all its columns. The range lasts until a cell or sheet is next selected. Single-cell use must behave as today, and MergeCell without a range must still do nothing.

MergeCell has an empty body today. A caller building a form with a title spread over several columns can call it and gets neither a merge nor an error. Filling in the body is not enough by itself, because the method takes no arguments and the class keeps only one current cell. There is nothing for it to merge until a caller can express a block of cells.

The natural place to express that is SetCurrentCell, which already takes an address as text. At present it hands the whole string to SplitCell, which keeps only letters and digits and separates them regardless of order. For "B2:D5" the letters collect into "BD" and the digits into "25", so CurrentCell becomes "BD25" and that cell is activated. The colon is lost without any complaint, and the next write lands far from where the caller meant.

I want the range to go through SetCurrentCell and be remembered beside the cursor. The other option is a new MergeCell signature or a second method with an address parameter. This class serves callers through a fixed set of members, so a new public member probably also needs a matching change in the interface it implements. Giving meaning to a range string and to an existing no-argument method keeps every signature as it is, and it fits the style of positioning first and acting afterwards.

The remembered range is a private string, empty when only one cell is selected. I prefer the address to a held IRange because the class already addresses cells by text through workSheet.Cells, and an empty string is a clear sign that no block is chosen. The cursor itself does not change in kind: the active cell is still what SetCurrentValues reads back, and it is the top-left cell of the block.

The existing completion rules deserve to be kept for the corners. Today "D" means column D on the current row and "12" means row 12 in the current column. I move that logic into a helper that returns the completed address, so a single cell and each corner share one rule. With the cursor on row 4, "B:D" therefore selects B4:D4 and not whole columns. That is a choice, but it follows what a lone "B" already means here.

Corners can arrive in any order, and the cursor should still land at the top left. Comparing the text does not work, since "AA" sorts before "B" although it lies to its right. I let the library resolve each completed corner, take the smaller and larger of Row and Column, add 1 because those indices are zero-based, and build the letters with MakeColumn. For "D5:B2" the columns are 3 and 1 and the rows 4 and 1, which gives left 2, top 2, right 4 and bottom 5, hence B2 and D5.

So with the new lines "B2:D5" and "D5:B2" both make B2 current and remember "B2:D5". A following MergeCell merges those twelve cells, where the present code sits on BD25 and merges nothing. For a plain "b$7" there is no colon, the range helper declines, and the completion helper returns "B7", exactly the address today's branches produce.

Not every string with a colon is a range. In "A1:" the second corner has no letter or digit, so I treat it as a single cell and it still resolves to A1. A string with more than one colon also falls back to the single-cell reading, which keeps its present result. "B2:B2" is a genuine range of one cell; it moves to B2 but remembers nothing, since there is nothing to merge.

The remembered range must not outlive the position it belongs to. Every non-empty call to SetCurrentCell clears it before possibly setting a new one, so moving to a single cell drops the block. The two sheet-switching methods assign workSheet directly without calling SetCurrentCell, so each of them has to clear it as well. Otherwise a block chosen on one sheet could be merged on another. A refused sheet index or an unknown sheet name switches nothing, and there the range stays.

I parse the range before touching any state. If a corner names a cell the library rejects, the exception leaves both CurrentCell and the remembered range as they were. For a bad single address the order stays as now: CurrentCell is assigned first and the failure comes from the lookup or the activation. I do not add a message box there, because SetCurrentCell shows none today.

SetColumnWidth is the other method that benefits, because a merged heading usually needs its columns sized together. It now sets the active cell's column. With a block remembered it sets the width on the whole block, so "B2:D5" covers columns B to D; without one it takes the same path as before. The range field keeps holding the active cell in both cases, so its meaning does not shift.

MergeCell returns at once when no block is remembered, which preserves today's result for any caller that already calls it. Otherwise it merges inside a try, shows a failure in a MessageBox as other methods here do, and then refreshes through SetCurrentValues so the properties match the sheet. I leave what happens to values in the covered cells to the library's Merge, and callers should write their text to the top-left cell. That is where the cursor sits, so CurrentCell already points to it.

I deliberately leave writing, naming and formulas on the single current cell. Filling a whole block from one write is a different feature and would surprise someone who selects a block only to merge it and then writes the heading. The block also stays selected after the merge, so a caller can merge and then set widths without repeating the address.

Tests should pin down that "B2:D5" and "D5:B2" both report B2 as CurrentCell and that MergeCell then marks B2 to D5 as merged when the saved file is read back. They should also check "B:D" from a known row, "A1:" as a single cell, and columns past Z such as "AA1:B3", which must give B1. Two negative cases matter as much: MergeCell after moving to a single cell, and MergeCell after switching sheets, both of which must leave the sheet alone. The width of all three columns after SetColumnWidth completes the set.

@@ -5,8 +5,9 @@
  * cells end by calling SetCurrentValues. That call rereads the sheet's active cell and recomputes
  * every property, so the active cell, not the properties, holds the real state. Positioning goes
  * through SetCurrentCell, which activates a cell before that refresh, and the write and insert
- * methods act on the current cell, row or column. Errors are mostly shown in a MessageBox, and
- * some methods still return true after one.
+ * methods act on the current cell, row or column. A range given to SetCurrentCell is remembered
+ * beside the cursor, for MergeCell and SetColumnWidth only, until a cell or sheet is next
+ * selected. Errors are mostly shown in a MessageBox, and some methods still return true after one.
  */
 using JalviNor;
 using SpreadsheetGear;
@@ -54,6 +55,11 @@
         /// Holds the last active cell read by SetCurrentValues or SetColumnWidth.
         /// </summary>
         private IRange range;
+        /// <summary>
+        /// Address of the range last given to SetCurrentCell, e.g. "B2:D5" with the current cell at
+        /// B2; empty when only a single cell is selected.
+        /// </summary>
+        private string selectedRange = string.Empty;
 
         public MTSpread()
         {
@@ -137,6 +143,8 @@
                     // Switching the field does not move the cursor; SetCurrentValues picks up
                     // whatever cell is already active on the new sheet.
                     workSheet = workbook.Worksheets[cnt];
+                    // A range selected on the previous sheet must not be applied to this one.
+                    selectedRange = string.Empty;
                     SetCurrentValues();
                     return true;
                 }
@@ -160,6 +168,7 @@
             }
 
             workSheet = workbook.Worksheets[setSheetNumber];
+            selectedRange = string.Empty;
             SetCurrentValues();
             return true;
         }
@@ -428,6 +437,10 @@
             SetCurrentValues();
         }
 
+        /// <summary>
+        /// Moves the cursor to a cell such as "B2", or to the top-left cell of a range such as
+        /// "B2:D5", which MergeCell and SetColumnWidth then act on.
+        /// </summary>
         public void SetCurrentCell(string setCell)
         {
             if(string.IsNullOrEmpty(setCell))
@@ -435,27 +448,24 @@
                 return;
             }
 
-            // SplitCell keeps only letters and digits and separates them regardless of order, so
-            // "b$7" and "7B" both give column B and row 7.
-            string column, row;
-            SplitCell(setCell, out column, out row);
-
-            column = column.ToUpper();
-
-            // A missing part keeps the current one: "D" moves to column D on the current row, "12"
-            // to row 12 in the current column; if neither part is found, CurrentCell stays as it
-            // was and that cell is reactivated.
-            if(!string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(row))
-            {
-                CurrentCell = column + row;
-            }
-            else if(!string.IsNullOrEmpty(column))
-            {
-                CurrentCell = string.Format("{0}{1}", column, CurrentRowIndex);
-            }
-            else if(!string.IsNullOrEmpty(row))
-            {
-                CurrentCell = CurrentColumn + row;
+            // The range is parsed before any state changes, so a corner the sheet rejects leaves
+            // the cursor and the selected range as they were.
+            string startCell, endCell;
+            bool isRange = SplitRange(setCell, out startCell, out endCell);
+
+            selectedRange = string.Empty;
+            if(isRange)
+            {
+                CurrentCell = startCell;
+                // A range of one cell, e.g. "B2:B2", is just that cell.
+                if(startCell != endCell)
+                {
+                    selectedRange = startCell + ":" + endCell;
+                }
+            }
+            else
+            {
+                CurrentCell = CompleteCell(setCell);
             }
 
             // Activating makes this the sheet's active cell, which SetCurrentValues reads back to
@@ -687,14 +697,41 @@
 
         public void SetColumnWidth(double setWidth)
         {
-            // Sets the width of the whole column holding the sheet's active cell; no refresh
-            // follows, since the cursor and contents are unchanged.
+            // Sets the width of the whole column holding the sheet's active cell, or of every
+            // column in the selected range; no refresh follows, since the cursor and contents are
+            // unchanged.
             range = workSheet.WindowInfo.ActiveCell;
-            range.ColumnWidth = setWidth;
-        }
-
+            if(string.IsNullOrEmpty(selectedRange))
+            {
+                range.ColumnWidth = setWidth;
+            }
+            else
+            {
+                workSheet.Cells[selectedRange].ColumnWidth = setWidth;
+            }
+        }
+
+        /// <summary>
+        /// Merges the range last given to SetCurrentCell; with a single cell selected there is
+        /// nothing to merge and the call does nothing.
+        /// </summary>
         public void MergeCell()
         {
+            if(string.IsNullOrEmpty(selectedRange))
+            {
+                return;
+            }
+
+            try
+            {
+                workSheet.Cells[selectedRange].Merge();
+            }
+            catch(Exception ex)
+            {
+                DialogResult result = MessageBox.Show(ex.Message);
+            }
+
+            SetCurrentValues();
         }
 
         private void SetCurrentValues()
@@ -784,6 +821,67 @@
             }
 
             return columnAddress;
+        }
+
+        private string CompleteCell(string setCell)
+        {
+            // SplitCell keeps only letters and digits and separates them regardless of order, so
+            // "b$7" and "7B" both give column B and row 7.
+            string column, row;
+            SplitCell(setCell, out column, out row);
+
+            // A missing part keeps the current one: "D" gives column D on the current row, "12"
+            // row 12 in the current column; if neither part is found, the result is CurrentCell.
+            if(!string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(row))
+            {
+                return column + row;
+            }
+            else if(!string.IsNullOrEmpty(column))
+            {
+                return string.Format("{0}{1}", column, CurrentRowIndex);
+            }
+            else if(!string.IsNullOrEmpty(row))
+            {
+                return CurrentColumn + row;
+            }
+
+            return CurrentCell;
+        }
+
+        private bool SplitRange(string setRangeName, out string startCell, out string endCell)
+        {
+            startCell = string.Empty;
+            endCell = string.Empty;
+
+            string[] corners = setRangeName.Split(':');
+            if(corners.Length != 2)
+            {
+                return false;
+            }
+
+            // Both corners need a letter or digit; "A1:" is still read as the single cell A1.
+            foreach(string corner in corners)
+            {
+                string column, row;
+                SplitCell(corner, out column, out row);
+                if(column.Length + row.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            // The corners may come in any order: "D5:B2" gives B2 and D5. Row and Column are
+            // zero-based, hence the + 1.
+            IRange first = workSheet.Cells[CompleteCell(corners[0])];
+            IRange last = workSheet.Cells[CompleteCell(corners[1])];
+            int left = Math.Min(first.Column, last.Column) + 1;
+            int right = Math.Max(first.Column, last.Column) + 1;
+            int top = Math.Min(first.Row, last.Row) + 1;
+            int bottom = Math.Max(first.Row, last.Row) + 1;
+
+            startCell = string.Format("{0}{1}", MakeColumn(left), top);
+            endCell = string.Format("{0}{1}", MakeColumn(right), bottom);
+            return true;
         }
 
         private void SplitCell(string setCellName, out string columnValue, out string rowValue)
